While a video plays between two marked scenes, there is no quick way on to the next one: you have to read the times on the scene buttons and work out which comes next. Add a "Next scene" button beside "Skip scene" that goes to the start of the nearest scene still ahead, for ordinary and converted playback alike. With nothing ahead it should do nothing.

The row of scene controls offers two ways to move. "Skip scene" asks SceneTimeline.SkipTarget for a point, and its title says it jumps past the marked scene playing now, so between scenes it probably has no target; the null check around it allows for exactly that. The other way is the button each scene has, labelled with its start time and kind. Nothing there depends on the current position, so someone who wants the next marked scene has to compare the times with the clock themselves.

The position is already worked out in SkipAsync: the element's own time, plus Player.TranscodeStart when the stream is converted. The new button needs the same figure, and getting it wrong for converted streams would be an easy slip, so I move that expression into NowAsync and let both handlers use it. I could stretch "Skip scene" to go to the next start when it has no target, but that changes what a press does today and blurs two intentions: leaving a scene and reaching one. A separate button keeps the present one as it is.

For the target I take the smallest Start beyond the current time. I do not rely on the list being in time order, because nothing here states that it is. Casting to a nullable double makes Min return null when no scene is ahead, so the handler simply does nothing. I also add a half-second margin. A player can report a hair less than the point it was sent to, and without the margin a second press would return to the scene just reached. The price is that a scene starting within the next half second is passed over, which is acceptable since it is about to play anyway.

Take scenes starting at 30, 95 and 240. At 60 seconds the viewer today has to pick the chip for 95 by eye; the new button goes to 95. If the player then reports 94.9998, the threshold is 95.4998 and the next press goes to 240 rather than to 95 again. In a converted stream that started at 90 with the element at 20, the position is 110, so the target is 240. At 300 nothing is ahead and the press has no effect.

The new button sits before the scene buttons, so their render sequence numbers move up to stay in increasing order, which Blazor's diffing expects. The class summary gains the new button too. PlayerDock opens this component, and since no parameter changes it needs no attention. Tests should pin the nearest start being chosen from an unordered list, the second press after landing slightly short, the converted offset, and the quiet no-op after the last scene. A JSException while reading the time is swallowed, as it is for skipping.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// The marked scenes of the playing video, under the picture while the player is expanded: each one a button
-/// that goes there, and one that skips past the scene playing now.
+/// that goes there, one that skips past the scene playing now, and one that goes on to the next scene.
 /// </summary>
 public sealed class VideoScenes : ComponentBase, IDisposable
 {
@@ -53,14 +53,20 @@
         builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SkipAsync));
         builder.AddContent(6, "Skip scene");
         builder.CloseElement();
+        builder.OpenElement(7, "button");
+        builder.AddAttribute(8, "class", "btn small");
+        builder.AddAttribute(9, "title", "Go to the start of the next marked scene");
+        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NextAsync));
+        builder.AddContent(11, "Next scene");
+        builder.CloseElement();
         foreach (var scene in _scenes)
         {
-            builder.OpenElement(7, "button");
+            builder.OpenElement(12, "button");
             builder.SetKey(scene.Id);
-            builder.AddAttribute(8, "class", "pick-chip small");
-            builder.AddAttribute(9, "title", scene.Note.Length > 0 ? scene.Note : SceneTimeline.Label(scene.Kind));
-            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoAsync(scene.Start)));
-            builder.AddContent(11, SceneTimeline.Format(scene.Start) + " " + SceneTimeline.Label(scene.Kind));
+            builder.AddAttribute(13, "class", "pick-chip small");
+            builder.AddAttribute(14, "title", scene.Note.Length > 0 ? scene.Note : SceneTimeline.Label(scene.Kind));
+            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoAsync(scene.Start)));
+            builder.AddContent(16, SceneTimeline.Format(scene.Start) + " " + SceneTimeline.Label(scene.Kind));
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -74,13 +80,28 @@
         catch (JSException) { }
     }
 
+    /// <summary>The position in the whole video: a converted stream counts from where it was started.</summary>
+    private async Task<double> NowAsync() => Player.IsTranscoding
+        ? Player.TranscodeStart + await JS.InvokeAsync<double>("prinotor.time", Video)
+        : await JS.InvokeAsync<double>("prinotor.time", Video);
+
+    /// <summary>Goes to the nearest scene start still ahead; does nothing when there is none.</summary>
+    private async Task NextAsync()
+    {
+        try
+        {
+            // Half a second of margin: the player may report a little less than the point it was sent to.
+            var after = await NowAsync() + 0.5;
+            if (_scenes.Where(s => s.Start > after).Min(s => (double?)s.Start) is { } to) await GoAsync(to);
+        }
+        catch (JSException) { }
+    }
+
     private async Task SkipAsync()
     {
         try
         {
-            var now = Player.IsTranscoding
-                ? Player.TranscodeStart + await JS.InvokeAsync<double>("prinotor.time", Video)
-                : await JS.InvokeAsync<double>("prinotor.time", Video);
+            var now = await NowAsync();
             if (SceneTimeline.SkipTarget(_scenes, now) is { } to) await GoAsync(to);
         }
         catch (JSException) { }
